The page size, margins and color adjustments tile icons do not follow settings that change while the main window is open. Refreshing them only ever hides or collapses parts of the drawing, so a part that one refresh removed never comes back. After switching from portrait to landscape, or from one margin method to another, an icon can lose its page outline or arrows altogether, and the color channel sliders can stay missing after returning to color. Each refresh should draw the icon for the current settings, whatever was shown before. Icons drawn for the first time should look as they do today.

The three tiles in question draw their icons from a DataTemplate and then adjust named elements inside it from code. Apart from the slider and text box values, all of those adjustments go one way. HideShape sets a shape's Visibility to Hidden, the non-color path collapses the channel grids, and the margins code gives the canvas an identity scale for portrait. No branch here puts any of that back when the settings move the other way.

This matters only if the same visuals survive from one refresh to the next. They probably do: a refresh most likely assigns the same icon to the same tile, which gives WPF no reason to rebuild the template. The window setup code calls UpdateTilePageSizeSettings, UpdateTileMargins and UpdateTileColorAdjustments with an enable argument, so they are refresh methods rather than one-time builders. Even if the visuals were sometimes rebuilt, code that is right only on a fresh template is fragile.

The page size icon shows the problem most plainly. With CurrentSetting "Portrait", isPortrait is true and PageOutlineLandscape is hidden. If the setting then becomes "Landscape", the else branch hides PageOutlinePortrait, and nothing touches the landscape outline, so both outlines are now hidden and the icon has no page. With the new lines the second refresh passes hide as false for PageOutlineLandscape and true for PageOutlinePortrait, so exactly the landscape outline remains.

Margins fail in the same way, with more combinations. Take a portrait page with ClipImage and both margins at 10. The present switch hides OffCircle, OffStroke, ImageOutlineNoMargin, ShrinkArrows and ExpandArrows. Changing to ShrinkImage hides both clip markers as well, but ShrinkArrows stays hidden from before, so only ImageOutlineWithMargin is left. Moving on to None hides that outline too, and all eight named shapes are gone. Under the new lines ShrinkImage shows the arrows and the outline with margin, and None shows the off circle, the off stroke and the outline without margin.

To undo a change I want to clear the local value, not assign a visible one. Code that sets Visibility on an element made by a template writes a local value, which takes precedence over what the template supplies. ClearValue removes the local value and lets the template's own value apply again. Assigning Visibility.Visible would also bring a shape back, but it would bake in a guess about the template's default. Clearing returns precisely the state a first drawing starts from.

The same reasoning settles the margin canvas. Portrait replaces RenderTransform with a ScaleTransform of 1 by 1, and landscape today simply leaves whatever is there. After a portrait refresh, what is there is the identity scale, not the template's transform. I don't want to copy the landscape scale into code, because it belongs to the template, so clearing RenderTransformProperty in the landscape case is the right counterpart.

For the shapes I extend HideShape with an optional hide argument that defaults to true. A call that passes only a name and a presenter still hides the shape, which matters because this is a partial class and another part of it may call the method. A separate method for restoring shapes would repeat the same template lookup and null checks. With a flag, one call states what should happen to a shape in either direction.

I considered keeping the margins switch and restoring every shape just before it. That would be shorter, but it needs a second list of shape names that has to stay in step with the cases, and forgetting a name would quietly bring the fault back. Deciding per shape is sturdier. Each of the eight names appears once with the condition under which it is hidden, so no shape can be left without a decision.

That rewrite has to keep the current picture for every method. The outline with margin is hidden only for None and unknown values, while the off circle, off stroke and no-margin outline are hidden for the three known methods. ShrinkArrows belongs to ShrinkImage alone and ExpandArrows to ExpandPage alone. Deriving isOff as none of the three known names keeps the default case, and a null method name also still lands there, because comparing it with each literal gives false.

The clip markers need the most care, because landscape swaps the axes. With ClipImage in landscape, TopBottom 0 and LeftRight 10, the present lines hide ImageClipLeftRight and keep ImageClipTopBottom. In the new lines the top and bottom condition is true and the left and right one is false, and the landscape choice gives the first to ImageClipLeftRight and the second to ImageClipTopBottom, which is the same result. I keep the comparison as less than or equal to zero, and the margin sizes are still read only when the method is ClipImage.

The color adjustments icon needs the matching step for color mode. The BlueYellow grid is collapsed when the mode is not color, GreenRed is probably treated the same way just before it, and the slider grid is probably reduced to a single row there. When the mode becomes Color again, the new else branch clears Visibility on both channel grids and Rows on the slider grid, so the template's own layout returns. Each lookup tolerates a missing element.

One side effect is that color mode now looks up and casts those three elements, which it had no need to do before. The casts are to UniformGrid and Grid; the BlueYellow cast is the one the existing line makes, and the others probably match the non-color path as well. If an element had an unexpected type, the exception would end in the surrounding catch like any other lookup failure here. I leave that catch as it is, since a failed icon update should not disturb the rest of the tile.

On a freshly built template nothing should look different. Clearing a property that has no local value changes nothing, and the shapes that end up hidden are the same ones as today for every margin method and orientation. Hidden stays the state for shapes rather than Collapsed, so the tile keeps its height, and the comment that explains this stays with the assignment.

Tests should work on one window instance and refresh it repeatedly, because a single refresh cannot reveal the fault. They should take the page size icon from portrait to landscape and back, run the margins icon through all four methods in both orientations, and compare each result with a fresh icon for the same settings. A clip case with one zero margin should be included in each orientation. For color adjustments, going from Gray to Color should bring back both channel grids and the slider grid's original row count.

@@ -5,7 +5,9 @@
  * value, the enabled state and the invalid-value highlight, and finishes with ShowTileBorder.
  * Passing enable = false blanks the value and disables the tile. The page size, color adjustments
  * and margins tiles also force a layout pass and edit named elements inside the icon's
- * DataTemplate, swallowing any exception there. Some icons depend on other settings: quality and
+ * DataTemplate, swallowing any exception there. Those edits work in both directions: an element
+ * that one refresh hid or changed goes back to the template's own value when a later refresh needs
+ * it. Some icons depend on other settings: quality and
  * color adjustments read the color mode, and the page size and margins shapes read the
  * orientation.
  */
@@ -101,16 +103,10 @@
                 // landscape values, counts as landscape.
                 var isPortrait = printSettings.OrientationSetting.CurrentSetting.ToLower().Contains("port");
 
-                // Exactly one of the two page outlines is hidden, so the icon shows only the
-                // outline that matches the current orientation.
-                if (isPortrait)
-                {
-                    HideShape(shapeName: "PageOutlineLandscape", contentPresenter: contentPresenter);
-                }
-                else
-                {
-                    HideShape(shapeName: "PageOutlinePortrait", contentPresenter: contentPresenter);
-                }
+                // Exactly one of the two page outlines is hidden and the other is given back, so the
+                // icon follows an orientation that changes between refreshes.
+                HideShape(shapeName: "PageOutlineLandscape", contentPresenter: contentPresenter, hide: isPortrait);
+                HideShape(shapeName: "PageOutlinePortrait", contentPresenter: contentPresenter, hide: !isPortrait);
             }
             catch (Exception)
             {
@@ -447,6 +443,14 @@
                     if (GreenRedGrid != null)
                         GreenRedGrid.Visibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    // An earlier refresh in a non-color mode may have left the brightness-only layout
+                    // behind, so the template's own row count and channel grids are restored.
+                    ((UniformGrid)template.FindName("SliderBarGrid", ColorAdjustmentsContentPresenter))?.ClearValue(UniformGrid.RowsProperty);
+                    ((Grid)template.FindName("GreenRed", ColorAdjustmentsContentPresenter))?.ClearValue(UIElement.VisibilityProperty);
+                    ((Grid)template.FindName("BlueYellow", ColorAdjustmentsContentPresenter))?.ClearValue(UIElement.VisibilityProperty);
+                }
 
                 // Finds the text box and slider named by the channel prefix, for example
                 // "BrightnessTextBox" and "BrightnessSlider", and skips whichever one is missing.
@@ -514,10 +518,10 @@
             ShowTileBorder(tile, setting);
         }
         /// <summary>
-        /// Hides one named shape inside a presenter's DataTemplate and does nothing when the
-        /// presenter, its template or the shape is missing.
-        /// </summary>
-        private static void HideShape(string shapeName, ContentPresenter contentPresenter)
+        /// Hides one named shape inside a presenter's DataTemplate, or undoes an earlier hide when
+        /// hide is false. Does nothing when the presenter, its template or the shape is missing.
+        /// </summary>
+        private static void HideShape(string shapeName, ContentPresenter contentPresenter, bool hide = true)
         {
             if (contentPresenter == null) return;
 
@@ -526,13 +530,18 @@
 
             //page outline and margin icons are Paths in XAML DataTemplate.
             var shape = (Shape)template.FindName(shapeName, contentPresenter);
-            if (shape != null)
+            if (shape == null) return;
+
+            if (hide)
                 shape.Visibility = Visibility.Hidden; // Don't collapse it, because that will shrink the height of the tile when the tile templates are supposed to be a certain set size
-        }
-
-        /// <summary>
-        /// Shows the margin method and redraws the margins icon: it resets the canvas scale for
-        /// portrait and hides the shapes that do not belong to the chosen method.
+            else
+                shape.ClearValue(UIElement.VisibilityProperty); // Drops the value set above, so the template's own visibility applies again
+        }
+
+        /// <summary>
+        /// Shows the margin method and redraws the margins icon: it sets the canvas scale for the
+        /// orientation, hides the shapes that do not belong to the chosen method and gives back
+        /// the ones that do.
         /// </summary>
         private void UpdateTileMargins(bool enable = true)
         {
@@ -574,74 +583,45 @@
                     if (template == null)
                         return;
 
-                    // A portrait page resets the margin canvas to an identity scale. Landscape
-                    // leaves whatever transform the template already has.
+                    // A portrait page resets the margin canvas to an identity scale.
                     var MarginCanvas = (Canvas)template.FindName("MarginCanvas", contentPresenter);
                     if (MarginCanvas != null && isPortrait)
                     {
                         MarginCanvas.RenderTransform = new ScaleTransform(scaleX: 1, scaleY: 1); //scaleX is height, because of a flip transform on the entire group in XAML
                     }
                 }
-
-                // Each case hides the shapes that are not part of its picture. ShrinkImage, for
-                // example, leaves the shrink arrows and the outline with margin visible.
-                switch (setting.DisplaySetting) //ShrinkImage, ClipImage, ExpandPage, None
+                else
                 {
-                    case "ShrinkImage":
-                        HideShape(shapeName: @"OffCircle", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"OffStroke", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageClipTopBottom", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageClipLeftRight", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageOutlineNoMargin", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ExpandArrows", contentPresenter: contentPresenter);
-                        break;
-                    case "ClipImage":
-                        HideShape(shapeName: @"OffCircle", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"OffStroke", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageOutlineNoMargin", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ShrinkArrows", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ExpandArrows", contentPresenter: contentPresenter);
-                        // In landscape the axes are swapped. For example, landscape with TopBottom
-                        // 0 and LeftRight 10 hides ImageClipLeftRight and keeps
-                        // ImageClipTopBottom.
-                        if (isPortrait)
-                        {
-                            // A clip marker is shown only on an edge whose margin is greater than
-                            // zero.
-                            if (printSettings.MarginSizeSetting.TopBottom <= 0)
-                                HideShape(shapeName: @"ImageClipTopBottom", contentPresenter: contentPresenter);
-                            if (printSettings.MarginSizeSetting.LeftRight <= 0)
-                                HideShape(shapeName: @"ImageClipLeftRight", contentPresenter: contentPresenter);
-                        }
-                        else
-                        {
-                            if (printSettings.MarginSizeSetting.TopBottom <= 0)
-                                HideShape(shapeName: @"ImageClipLeftRight", contentPresenter: contentPresenter);
-                            if (printSettings.MarginSizeSetting.LeftRight <= 0)
-                                HideShape(shapeName: @"ImageClipTopBottom", contentPresenter: contentPresenter);
-                        }
-                        break;
-                    // ExpandPage keeps only the expand arrows and the outline with margin from the
-                    // changeable shapes.
-                    case "ExpandPage":
-                        HideShape(shapeName: @"OffCircle", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"OffStroke", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageOutlineNoMargin", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ShrinkArrows", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageClipTopBottom", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageClipLeftRight", contentPresenter: contentPresenter);
-                        break;
-                    // None and any unknown method keep the off circle, the off stroke and the
-                    // no-margin outline, and hide all arrows, clips and the with-margin outline.
-                    case "None":
-                    default:
-                        HideShape(shapeName: @"ShrinkArrows", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ExpandArrows", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageClipTopBottom", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageClipLeftRight", contentPresenter: contentPresenter);
-                        HideShape(shapeName: @"ImageOutlineWithMargin", contentPresenter: contentPresenter);
-                        break;
+                    // A landscape page goes back to the template's own transform, which an earlier
+                    // portrait refresh may have replaced.
+                    var MarginCanvas = (Canvas)contentPresenter.ContentTemplate?.FindName("MarginCanvas", contentPresenter);
+                    MarginCanvas?.ClearValue(UIElement.RenderTransformProperty);
                 }
+
+                string marginMethod = setting.DisplaySetting; //ShrinkImage, ClipImage, ExpandPage, None
+                bool isShrink = marginMethod == "ShrinkImage";
+                bool isClip = marginMethod == "ClipImage";
+                bool isExpand = marginMethod == "ExpandPage";
+                // None and any unknown method show the off picture.
+                bool isOff = !isShrink && !isClip && !isExpand;
+
+                // A clip marker is shown only for ClipImage, and only on an edge whose margin is
+                // greater than zero.
+                bool noTopBottomClip = !isClip || printSettings.MarginSizeSetting.TopBottom <= 0;
+                bool noLeftRightClip = !isClip || printSettings.MarginSizeSetting.LeftRight <= 0;
+
+                // Every shape is either hidden or given back on each refresh, so nothing carries
+                // over from the margin method or orientation shown before.
+                HideShape(shapeName: @"OffCircle", contentPresenter: contentPresenter, hide: !isOff);
+                HideShape(shapeName: @"OffStroke", contentPresenter: contentPresenter, hide: !isOff);
+                HideShape(shapeName: @"ImageOutlineNoMargin", contentPresenter: contentPresenter, hide: !isOff);
+                HideShape(shapeName: @"ImageOutlineWithMargin", contentPresenter: contentPresenter, hide: isOff);
+                HideShape(shapeName: @"ShrinkArrows", contentPresenter: contentPresenter, hide: !isShrink);
+                HideShape(shapeName: @"ExpandArrows", contentPresenter: contentPresenter, hide: !isExpand);
+                // In landscape the axes are swapped. For example, landscape with TopBottom 0 and
+                // LeftRight 10 hides ImageClipLeftRight and keeps ImageClipTopBottom.
+                HideShape(shapeName: @"ImageClipTopBottom", contentPresenter: contentPresenter, hide: isPortrait ? noTopBottomClip : noLeftRightClip);
+                HideShape(shapeName: @"ImageClipLeftRight", contentPresenter: contentPresenter, hide: isPortrait ? noLeftRightClip : noTopBottomClip);
             }
             catch (Exception)
             {
